Every lookup in SegmentDiscoverer carries its own copy of the code that resolves the segment providers and releases them again. The three copies must be kept in step by hand, and one slip would leave providers unreleased. Listing all segments also gets disproportionately slow as their number grows, because each segment is compared with those already collected.

Keep the provider lifetime in a single place that all lookups share, and make the duplicate check scale with the number of segments. For lists without null entries, results, their order, exceptions and release order stay as they are.

Three public methods here do the same bookkeeping around quite different questions. Each calls ResolveAll for ISegmentProvider, opens a try, loops over the array, and closes with a finally that walks the array backwards and releases each provider. Only the loop bodies differ: one looks for a matching name or display name, one asks for a single segment, and one collects everything.

None of the three copies is wrong today. The trouble is that the release rule is a property of the discoverer as a whole, yet it is spelled out three times, and only the first copy says that the reverse order is meant. Anyone who adds a fourth lookup, or adjusts how providers are released, has to find and repeat all of it. A missed finally would not fail visibly either; it would simply leave resolved providers unreleased.

The second weakness sits in GetSegmentsAsync. Before it adds a segment it runs Any over the list collected so far, and the comment there admits that the cost grows quadratically. With 1,000 segments of distinct names, the first is compared with nothing and the last with 999 others, which adds up to 499,500 name comparisons. The initial capacity of 1024 hints that lists of about that size are expected, so this is not a far-fetched figure.

For the lifetime I want a small private type, ProviderScope, that resolves in its constructor and releases in Dispose. A using statement then says exactly what the try and finally say now, and the loop bodies keep their shape and indentation. The reverse loop and its comment move into Dispose, where they stand once.

The obvious alternative is a helper method that takes a callback and runs it for each provider. I decide against it because two of the lookups stop early: one returns true at the first match, the other returns the first non-null segment. With a callback, each of them needs a stop signal, and FindAsync also needs a captured variable to carry its result out. With a scope, the plain return inside the loop keeps working and still triggers the release.

The timing of resolution has to stay where it is. At present ResolveAll runs before the try, so if it throws, the finally is never entered and nothing is released. A constructor that throws inside a using header behaves the same way: no scope object is assigned, so Dispose is not called, and the exception reaches the caller unchanged. If a provider throws while it is being awaited, the using block disposes the scope on the way out, just as the finally does now.

Take three registered providers where the second one has the wanted segment. Under the present lines FindAsync asks index 0 and gets null, asks index 1 and gets the segment, returns it, and the finally releases indexes 2, 1 and 0. Under the new lines the return leaves the using block, Dispose starts at Length minus one, and the releases again run 2, 1, 0. The third provider is never queried in either case, but it is released in both.

For the duplicate check I keep a HashSet of names next to the list. Add returns true only the first time a name turns up, so one call both asks and records. The list stays, because it carries the order in which the segments are returned, and I would rather not lean on a set or a dictionary for ordering. For the 1,000 distinct names this means 1,000 set insertions in place of the 499,500 comparisons, at the price of one extra collection that lives as long as the call.

The comparer must match what the code does now. The present test is the string equality operator, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. Suppose the first provider lists High and Low, and the second lists Low and low. Today the result is High, Low from the first provider, then low; the second provider's Low is dropped. With the set, the first two names are added, Low is refused, and low is accepted as a different name, so the array is the same. Using the case-insensitive comparison that display names get would wrongly swallow the last one.

Null deserves a look. A segment whose Name is null is kept once today, since null equals null under the operator, and a HashSet accepts null as an element once as well, so that case does not move. A null segment object is different: Any on an empty list never runs its predicate, so a null in the very first position gets into the list today, and a later segment then fails on x.Name. With the set, reading segment.Name fails straight away. A provider that hands out null entries is broken in any case, so I accept the earlier failure and add no special handling.

Once Any is gone, the System.Linq import probably has no further use here: ToArray is called on a List, which has its own method, and the loops are plain foreach. I take the import out with it. Two comments also need attention. The one in the first lookup speaks of the finally block and has to speak of the scope, and the one about quadratic cost stops being true and should now describe the set. Callers create the discoverer with a parameterless constructor and await FindAsync or GetSegmentsAsync, and none of that changes, because the scope type is private and the signatures stay.

One thing I notice and leave alone is the argument check just above the first lookup. The condition that guards the displayName message tests name a second time, so a blank displayName passes through. Correcting it would make calls throw that succeed today, which is a decision of its own and has nothing to do with provider lifetime or listing cost.

Tests should pin the behaviour that the three lookups share. With several fake providers registered, I would check that each method releases all of them in reverse order after a full pass, after an early match, and after a provider throws. For the listing, one case with a repeated name across two providers should show that the earlier segment wins and the order is kept, and one with names differing only in case should show that both survive. I would not assert on elapsed time, since the set makes the growth plain enough from the code.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
 using Peltafen.Compliance.Data.Segments;
@@ -29,12 +28,11 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Argument displayName is null or empty!");
 
-            // Providers are resolved fresh on each call and released in the finally block, so an
-            // early return or a provider exception still releases them.
-            var providers = IocManager.Instance.ResolveAll<ISegmentProvider>();
-            try
+            // Providers are resolved fresh on each call and released when the scope is disposed, so
+            // an early return or a provider exception still releases them.
+            using (var scope = new ProviderScope())
             {
-                foreach (var segmentProvider in providers)
+                foreach (var segmentProvider in scope.Providers)
                 {
                     // Providers are queried in registration order and each one's full segment list
                     // is awaited before moving on.
@@ -50,14 +48,6 @@
                 }
                 return false;
             }
-            finally
-            {
-                // Release runs in reverse resolution order.
-                for (var i = providers.Length - 1; i >= 0; i--)
-                {
-                    IocManager.Instance.Release(providers[i]);
-                }
-            }
         }
 
         /// <summary>
@@ -72,10 +62,9 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Argument name is null or empty!");
 
-            var providers = IocManager.Instance.ResolveAll<ISegmentProvider>();
-            try
+            using (var scope = new ProviderScope())
             {
-                foreach (var segmentProvider in providers)
+                foreach (var segmentProvider in scope.Providers)
                 {
                     // The first provider that returns a non-null segment wins and later providers
                     // are not queried.
@@ -89,13 +78,6 @@
 
                 return null;
             }
-            finally
-            {
-                for (var i = providers.Length - 1; i >= 0; i--)
-                {
-                    IocManager.Instance.Release(providers[i]);
-                }
-            }
         }
 
         /// <summary>
@@ -108,29 +90,57 @@
             // The capacity of 1024 is only a preallocation hint and does not cap the result.
             var segments = new List<Segment>(1024);
 
-            var providers = IocManager.Instance.ResolveAll<ISegmentProvider>();
-            try
+            // Names already collected, compared ordinally and case-sensitively. The list above
+            // keeps the order in which the segments were discovered.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            using (var scope = new ProviderScope())
             {
-                foreach (var segmentProvider in providers)
+                foreach (var segmentProvider in scope.Providers)
                 {
                     foreach (var segment in await segmentProvider.GetSegmentsAsync(tenantId))
                     {
-                        // Duplicate names keep the segment from the earliest provider. The check
-                        // scans the list, so cost grows quadratically with the segment count.
-                        if (!segments.Any(x => x.Name == segment.Name))
+                        // Duplicate names keep the segment from the earliest provider. Add returns
+                        // false for a known name, so each segment costs a single set lookup.
+                        if (names.Add(segment.Name))
                             segments.Add(segment);
                     }
-                }
-            }
-            finally
-            {
-                for (var i = providers.Length - 1; i >= 0; i--)
-                {
-                    IocManager.Instance.Release(providers[i]);
                 }
             }
 
             return segments.ToArray();
         }
+
+        /// <summary>
+        /// Holds the registered <see cref="ISegmentProvider"/> instances for the duration of one lookup.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            /// <summary>
+            /// Resolves all currently registered providers.
+            /// </summary>
+            public ProviderScope()
+            {
+                // If this throws, no scope exists and there is nothing to release.
+                Providers = IocManager.Instance.ResolveAll<ISegmentProvider>();
+            }
+
+            /// <summary>
+            /// Gets the resolved providers in the order in which they are queried.
+            /// </summary>
+            public ISegmentProvider[] Providers { get; }
+
+            /// <summary>
+            /// Releases every provider resolved by this scope.
+            /// </summary>
+            public void Dispose()
+            {
+                // Release runs in reverse resolution order.
+                for (var i = Providers.Length - 1; i >= 0; i--)
+                {
+                    IocManager.Instance.Release(Providers[i]);
+                }
+            }
+        }
     }
 }
